Textual symbols are always centered on their point, so a label covers whatever is drawn there, such as a marker or the map detail being named. Let an analysis place its label above, below, left, right or at any of the four corners of the point, with an adjustable distance from it. A halo, shadow or background box must not eat into that distance, and the returned bounds must match where the text is drawn, including when only measuring. Analyses that set nothing must keep their centered labels and the same bounds.

DrawTextualSymbol measures the text and builds one rectangle from it, with pt.X - s.Width / 2 and pt.Y - s.Height / 2 as its corner. That is the only position it knows. The rectangle becomes both the starting value of the returned bounds and, further down, the place where the text goes. Whatever sits at the point ends up underneath the label, and no setting in these lines changes that.

The callers cannot repair this well from outside. The map-based and record-based analyses pass the paint arguments' Midpoint and hand back the rectangle they receive. To put a label to the right of the point they would have to move that point by half the text width, and the width is only known after the font has been created and the string measured here. Each caller would need a measuring call first and then its own arithmetic, so the choice belongs where the measurement already is.

I make it a setting on the implementation object and leave the method's parameters alone. The callers already construct this class and ask it to draw, so a property reaches both kinds of analysis without touching a signature. An extra argument would force every caller to carry a value that is really part of how the symbol looks. The setting is called SymbolPlacement, and its distance is SymbolPlacementGap.

The placement is an enum with nine values: Center, the four sides and the four corners. Center comes first, so it is the default value of the type, and an object that nobody configures stays centered. For Center the helper computes exactly the expressions that stand there today, and neither the gap nor any decoration enters into them. A 40 by 12 measurement at (100, 50) gives (80, 44, 40, 12) now and still does.

For the other values the horizontal and vertical decisions are independent, so the helper has one switch for each. A left placement puts the right edge of the text at the point minus the clearance, and a right placement puts the left edge at the point plus the clearance. Above and below work the same way on the other axis. A value such as Above leaves the horizontal position centered, and a corner value moves both axes.

The part that needs care is the decoration. The text rectangle covers only the measured string, while a halo or shadow reaches beyond it and the background box grows by 1.1 times the effect width. If I placed the bare text rectangle at the requested gap, a wide halo would eat the gap and could cover the point again. So the clearance is the gap plus the box inflation when there is a box, or plus the effect width when there is only a shadow or halo. The box already reaches further than the effect, so the two are not summed.

Take the same 40 by 12 text at (100, 50) with a halo of width 2, no box, a gap of 3 and placement Right. The present lines can only produce (80, 44, 40, 12). The new ones use a clearance of 5 and produce (105, 44, 40, 12), so the halo starts at about 103, which is the requested distance. With a visible box the clearance is 3 + 2.2 and the text starts at 105.2. With placement AboveRight, the same gap and no effect or box, the result is (103, 35, 40, 12).

This means the box and effect decisions have to be known before the rectangle is built, while at present hasBox and boxInflate are worked out just ahead of the shadow and halo arguments. I work them out once, earlier, and let the later branches use the results. The conditions stay as they are: a shadow or halo still requires a nonzero width and the matching effect type, and the box still inflates by the effect width even when no effect is selected. Repeating the tests in two places would invite them to drift apart.

A side effect is that a measure-only call now also looks at BoxFill and m_boxPen, which it previously returned too early to reach. It has to, because otherwise measured bounds would ignore the box and disagree with the drawn ones. Both are probably plain reads of settings, so I accept that cost.

Scaling is the next trap. When the transform is folded into the coordinates, height and shadowWidth both go through tf.TransformSize and the point is transformed as well. The gap is a length in those same units and must be scaled alongside them, or it would shrink or grow against the text as the user zooms. At a scale of 2, a gap of 3 becomes 6, the halo width of 2 becomes 4 and the point becomes (200, 100). If the text measures 80 by 24 there, the device rectangle is (210, 88, 80, 24), which corresponds to (105, 44, 40, 12) before scaling.

I considered expressing the gap as a fraction of the text height, which would need no scaling of its own. But the gap exists to clear something drawn at the point, and the size of that thing has no fixed relation to the text. A distance in the units of the symbol size is easier to match to a marker. It defaults to zero, in which case an undecorated label touches the point. A negative value pulls the label back over the point, and I leave that allowed, since a slight overlap can be intended.

Above means towards smaller y, as in the usual drawing coordinates. Centering was symmetric and never had to care, but now it matters when no graphics is supplied and the rectangle is built directly from the caller's point. If a map view used a transform with y pointing upwards, measuring and drawing would disagree about above and below. Text drawn under such a transform would probably come out mirrored, so I do not expect one, but it should be checked.

The returned rectangle keeps its meaning: it is the text area, without halo or box. Widening it would change what every caller gets today, and nobody needs that for placement. The summary at the top of the file says the label is centered on a point, which is no longer the whole truth, so it has to mention the setting. Whether these analyses save or copy their settings somewhere that needs to learn about the two new properties also has to be checked; without that, the choice may probably not survive a reload.

A test should pin the default first: an unconfigured object returns a rectangle centered on the point, with and without a box, and whatever the gap is set to. Then each placement should be measured with a known gap, checking the edge that faces the point rather than absolute text widths, which depend on the font. One case with a halo and one with a box should confirm the extra clearance. A last case should compare measure-only bounds with those from a scaled graphics, allowing a small tolerance for font measurement.

@@ -1,5 +1,6 @@
 /*
- * Draws a text label centered on a point and returns its bounds, taking the font from the
+ * Draws a text label centered on a point, or beside it if SymbolPlacement says so, and returns
+ * the bounds of the text, taking the font from the
  * font-list classification and the height from GetSymbolSize. Without a supplied graphics it only
  * measures, using a desktop graphics, and returns the bounds without drawing. An unrotated
  * transform is folded into the coordinates so the text is drawn in device space, and it is
@@ -15,8 +16,67 @@
 	using BriveVik.Drawing.Winforms;
 	using BriveVik.Maps.Analysis.Layers;
 
+	/// <summary>
+	/// Position of a textual symbol relative to its point.
+	/// </summary>
+	public enum TextualSymbolPlacement
+	{
+		Center,
+		Above,
+		AboveRight,
+		Right,
+		BelowRight,
+		Below,
+		BelowLeft,
+		Left,
+		AboveLeft
+	}
+
 	public partial class TextuelleSymbolanalyseImplementation
 	{
+		/// <summary>
+		/// Where the text is placed relative to its point; centered by default.
+		/// </summary>
+		public TextualSymbolPlacement SymbolPlacement { get; set; }
+
+		/// <summary>
+		/// Distance between the point and the text including its effect and box, in the units of the
+		/// symbol size. Ignored for centered text.
+		/// </summary>
+		public float SymbolPlacementGap { get; set; }
+
+		private static RectangleF PlaceText(PointF pt, float width, float height, TextualSymbolPlacement placement, float clearance)
+		{
+			float x = pt.X - width / 2;
+			float y = pt.Y - height / 2;
+			switch (placement)
+			{
+				case TextualSymbolPlacement.AboveLeft:
+				case TextualSymbolPlacement.Left:
+				case TextualSymbolPlacement.BelowLeft:
+					x = pt.X - clearance - width;
+					break;
+				case TextualSymbolPlacement.AboveRight:
+				case TextualSymbolPlacement.Right:
+				case TextualSymbolPlacement.BelowRight:
+					x = pt.X + clearance;
+					break;
+			}
+			switch (placement)
+			{
+				case TextualSymbolPlacement.AboveLeft:
+				case TextualSymbolPlacement.Above:
+				case TextualSymbolPlacement.AboveRight:
+					y = pt.Y - clearance - height;
+					break;
+				case TextualSymbolPlacement.BelowLeft:
+				case TextualSymbolPlacement.Below:
+				case TextualSymbolPlacement.BelowRight:
+					y = pt.Y + clearance;
+					break;
+			}
+			return new RectangleF(x, y, width, height);
+		}
 		protected virtual SizelessFont GetSymbolFont(IDrawObjectDataProvider dodp)
 		{
 			Klassifizierung fontKlassifizierung = this.GetKlassifizierungByEditedFeature(EditedFeature.FontList, EditedFeatureMatchMode.Contained);
@@ -49,6 +109,7 @@
 			Matrix tf = null;
 			IGraphics graphics = paintArgs.Graphics;
 			var shadowWidth = CmShadowWidth;
+			float placementGap = SymbolPlacementGap;
 			if (graphics == null)
 			{
 				graphics = Desktop.GetGraphics();
@@ -59,6 +120,7 @@
 				graphics.ResetTransform();
 				height = tf.TransformSize(height);
 				shadowWidth = tf.TransformSize(shadowWidth);
+				placementGap = tf.TransformSize(placementGap);
 				pt = pt.TransformPoint(tf);
 			}
 			Font drawingFont = font.CreateFont(height, GraphicsUnit.World);
@@ -68,9 +130,26 @@
 			{
 				graphics.Dispose();
 			}
-			// Centered on pt; e.g. a 40 by 12 measurement at (100, 50) gives the rectangle (80,
-			// 44, 40, 12).
-			RectangleF drawing = new RectangleF(pt.X - s.Width / 2, pt.Y - s.Height / 2, s.Width, s.Height);
+			bool hasShadow = shadowWidth != 0 && m_textEffekt == TextEffect.Shadow;
+			bool hasHalo = shadowWidth != 0 && m_textEffekt == TextEffect.Halo;
+			bool hasBox = DrawString.IsVisible(BoxFill) || DrawString.IsVisible(m_boxPen);
+			var boxInflate = 0.0f;
+			// Text beside the point also keeps clear of it with its box, shadow or halo.
+			float clearance = placementGap;
+			if (hasBox)
+			{
+				// The box grows by 1.1 times the effect width; e.g. width 2 inflates it by 2.2,
+				// leaving room for the shadow or halo.
+				boxInflate = shadowWidth * 1.1f;
+				clearance += boxInflate;
+			}
+			else if (hasShadow || hasHalo)
+			{
+				clearance += shadowWidth;
+			}
+			// E.g. a 40 by 12 measurement at (100, 50) gives the rectangle (80, 44, 40, 12) when
+			// centered, and (105, 44, 40, 12) when placed right with a clearance of 5.
+			RectangleF drawing = PlaceText(pt, s.Width, s.Height, SymbolPlacement, clearance);
 			var ret = drawing;
 			if (tf != null)
 			{
@@ -97,24 +176,16 @@
 			dsArgs.Brush = br;
 			s_stcSolidBrush.Color = ShadowColor;
 
-			bool hasBox = DrawString.IsVisible(BoxFill) || DrawString.IsVisible(m_boxPen);
-			var boxInflate = 0.0f;
-			if (hasBox)
-			{
-				// The box grows by 1.1 times the effect width; e.g. width 2 inflates it by 2.2,
-				// leaving room for the shadow or halo.
-				boxInflate = shadowWidth * 1.1f;
-			}
 			// A shadow or halo is added only when the width is nonzero; both use the shared brush
 			// colored with ShadowColor just above.
-			if (shadowWidth != 0 && m_textEffekt == TextEffect.Shadow)
+			if (hasShadow)
 			{
 				DrawStringShadowArgs ds = new DrawStringShadowArgs();
 				ds.Brush = s_stcSolidBrush;
 				ds.ShadowWidth = shadowWidth;
 				dsArgs.ShadowArgs = ds;
 			}
-			else if (shadowWidth != 0 && m_textEffekt == TextEffect.Halo)
+			else if (hasHalo)
 			{
 				DrawStringHaloArgs dh = new DrawStringHaloArgs();
 				dh.Brush = s_stcSolidBrush;
